Most of the Svea Finans response contracts are empty classes, so the status the service returns for CheckOrderStatus, GetInvoicePdfLink, GetAgreement, GetPrice(s), UploadInvoiceCopy, GetInvoiceCopy and SellOrder(s) is thrown away. A caller cannot tell whether those calls failed. The few responses that do carry Success, ErrorId and ErrorMessage share no common type, so every caller writes the same success check again for each one.

Every response should expose the same status fields. Callers need one shared way to ask whether any response succeeded. Nothing the service receives or sends should change.

Four response contracts in this namespace declare status members today. CreateInvoiceResponse, DeleteOrderResponse, AccountBalancingResponse and ConfirmDownloadedBatchResponse each declare Success as a bool, ErrorId as an int and ErrorMessage as a string, all marked [DataMember]. Nine other response contracts have bodies that are just an opening and a closing brace. Their attributes are only [DataContract(Name = ..., Namespace = ...)]. These are CheckOrderStatusResponse, InvoicePdfLinkResponse, AgreementResponse, OfferPriceResponse, OfferPricesResponse, UploadInvoiceCopyResponse, GetInvoiceCopyResponse, SoldOrderResponse and SoldOrdersResponse. DataContractSerializer maps only members marked [DataMember]. Whatever those nine replies contain is skipped on the way in, and the caller gets an object with nothing to read.

This already matters for real code. The Svea controller calls client.CheckOrderStatus(...) and stores the result in checkOrderResponse. It also calls DeleteOrder and ConfirmDownloadedBatch. For the confirm call it logs ErrorMessage as an info line when it is not empty, then treats the call as failed when ErrorId != 0 || !Success. It passes ErrorId and ErrorMessage to its own GetErrorText. Nothing like that can be written for the check-status reply, because the type has no members. So a failed status check looks the same as a successful one.

The second weakness is structural. The four typed responses repeat the same three members, but nothing ties them together. A helper that wants to report the status of "any AddData response" would need one overload per class. Otherwise it has to take the members as loose arguments, which is what GetErrorText does now with ErrorId and ErrorMessage. The doc comment on DeleteOrderResponse already says the delete, balancing and batch-confirm responses share these members, so the shared shape is intended. It just is not expressed in the types.

I want two things. First, every response contract should carry Success, ErrorId and ErrorMessage as data members, declared the same way as in the existing four. Second, a plain C# interface should describe those three read-only properties, and all thirteen response classes should implement it. With that in place, a single static method can answer whether a response succeeded, using the same rule the controller applies by hand.

The constraint I must respect is the wire format. A service reads and writes these contracts, and I must not change what it receives or how existing replies are read. A base class would be the obvious way to share the members. But with [DataContract] inheritance, the base members go into their own contract, and they are written before the derived members, in the base type's namespace. For DeleteOrderResponse that would change how its XML is read. An interface carries no data-contract meaning at all. DataContractSerializer ignores implemented interfaces, so adding ": IAddDataResponse" to a class leaves its serialized form exactly as it is. The interface declares getters only; the classes keep their public setters, which still satisfy it.

Adding [DataMember] properties to the nine empty classes is also safe in the direction that matters. None of these members is marked IsRequired, so a reply without one of the elements still deserializes. The member simply keeps its default value: Success false, ErrorId 0, ErrorMessage null. The names and the namespace match what the service already uses for the four typed responses, so the status elements in the other replies probably bind directly. Requests such as OfferPriceRequest, OfferPricesRequest, SoldOrderRequest and SoldOrdersRequest stay empty. They go out to the service, and giving them members would change what is sent.

I considered mapping the actual payloads as well, such as the order status, the PDF link, the price offers and the invoice copy content. That would mean guessing element names and types the service may not use. A wrong guess in a contract is silent, because the member would just stay null. I limit the change to the status members, whose names and types are already proven by the four typed responses. I note in a comment on CheckOrderStatusResponse that the payload is not mapped, so nobody expects it there.

The helper is a static class with one method, IsSuccessful. It is written as an extension on the interface, so a caller can use response.IsSuccessful() or AddDataResponse.IsSuccessful(response). It returns true only when the response is not null, Success is true and ErrorId is 0. That is the exact negation of the controller's ErrorId != 0 || !Success, so switching the controller to it later gives the same decision for every value. I treat a null response as failure rather than throwing, because no reply is never a success. A response whose status elements were not sent has Success false by default, so it also counts as failed. For a status check that is the conservative reading.

Two examples show the difference. Suppose a check-status reply carries Success false, ErrorId 3 and ErrorMessage "Order not found". Today checkOrderResponse is an empty object, and no code can see any of that. After the change the object has Success false, ErrorId 3 and ErrorMessage "Order not found", and IsSuccessful returns false. Now take a batch confirm reply with Success true, ErrorId 0 and ErrorMessage "Already confirmed". Today the controller logs the info line and treats the call as confirmed. After the change the same fields are read the same way, and IsSuccessful returns true, matching the existing check.

Callers keep compiling and behaving as they do. Every existing member keeps its name, type and setter. The PayEx controller also calls CreateOrder and AccountBalancing on its own AddDataClient, but it uses the PayEx types in their own namespace, which are untouched. The SveaFinansController code that does new ConfirmDownloadedBatchResponse() and reads ErrorMessage, ErrorId and Success works as before. AddDataClient itself does not change, and its comment about one-line pass-throughs stays true.

Some comments become inaccurate and need mending. The DeleteOrderResponse summary lists only three responses as sharing the status members. Now every response shares them through the interface, so I reword it. The CreateInvoiceResponse summary says the caller has to check Success before using PaymentLink. That is still true, because AddDataClient reads nothing, but I point it at IsSuccessful so the advice matches the stricter rule that also looks at ErrorId.

Naming needs care. PayExWebservice has types with the same names in another namespace, so the new interface and static class live only in this namespace and cannot clash. I call the interface IAddDataResponse, following the IAddData naming. An extension method only works as an extension where the namespace is imported. Controllers that use qualified names such as SveaFinansWebService.ConfirmDownloadedBatchResponse can still call it as a static method, so nobody is forced to add a using.

A test should round-trip through DataContractSerializer. It should deserialize a CheckOrderStatusResponse from XML holding ErrorId, ErrorMessage and Success in the model namespace and assert that all three are populated. It should deserialize the same type from an empty element and assert Success false, ErrorId 0 and IsSuccessful false. It should serialize a DeleteOrderResponse before and after implementing the interface and compare the XML byte for byte. And it should run IsSuccessful over the four combinations of Success and ErrorId, plus null, checking that only Success true with ErrorId 0 passes.

@@ -160,11 +160,40 @@
     }
 
     /// <summary>
-    /// Nothing in AddDataClient reads Success or ErrorId, so the caller has to check Success before
-    /// using PaymentLink.
+    /// The status that every AddData response carries. Implementing this interface adds no data
+    /// member, so DataContractSerializer writes and reads the responses exactly as before.
+    /// </summary>
+    public interface IAddDataResponse
+    {
+        /// <summary>True when the service reports that the call went through.</summary>
+        bool Success { get; }
+
+        /// <summary>The error number of the service, 0 when there is none.</summary>
+        int ErrorId { get; }
+
+        /// <summary>The text of the service; it can carry a note even when Success is true.</summary>
+        string ErrorMessage { get; }
+    }
+
+    /// <summary>Reads the status of any AddData response in one way.</summary>
+    public static class AddDataResponse
+    {
+        /// <summary>
+        /// True only when there is a response, Success is set and ErrorId is 0. A response whose
+        /// status elements were not sent keeps Success false and so counts as failed, as does null.
+        /// </summary>
+        public static bool IsSuccessful(this IAddDataResponse response)
+        {
+            return response != null && response.Success && response.ErrorId == 0;
+        }
+    }
+
+    /// <summary>
+    /// Nothing in AddDataClient reads Success or ErrorId, so the caller has to check IsSuccessful
+    /// before using PaymentLink.
     /// </summary>
     [DataContract(Name = "CreateInvoiceResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class CreateInvoiceResponse
+    public class CreateInvoiceResponse : IAddDataResponse
     {
         [DataMember]
         public bool Success { get; set; }
@@ -180,11 +209,11 @@
     }
 
     /// <summary>
-    /// The delete, balancing and batch-confirm responses share the same Success, ErrorId and
-    /// ErrorMessage members.
+    /// Every response shares the same Success, ErrorId and ErrorMessage members and implements
+    /// IAddDataResponse, so AddDataResponse.IsSuccessful reads any of them the same way.
     /// </summary>
     [DataContract(Name = "DeleteOrderResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class DeleteOrderResponse
+    public class DeleteOrderResponse : IAddDataResponse
     {
         [DataMember]
         public bool Success { get; set; }
@@ -197,7 +226,7 @@
     }
 
     [DataContract(Name = "AccountBalancingResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class AccountBalancingResponse
+    public class AccountBalancingResponse : IAddDataResponse
     {
         [DataMember]
         public bool Success { get; set; }
@@ -217,31 +246,59 @@
     }
 
     [DataContract(Name = "ConfirmDownloadedBatchResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class ConfirmDownloadedBatchResponse
-    {
-        [DataMember]
-        public bool Success { get; set; }
-
-        [DataMember]
-        public int ErrorId { get; set; }
-
-        [DataMember]
-        public string ErrorMessage { get; set; }
-    }
-
+    public class ConfirmDownloadedBatchResponse : IAddDataResponse
+    {
+        [DataMember]
+        public bool Success { get; set; }
+
+        [DataMember]
+        public int ErrorId { get; set; }
+
+        [DataMember]
+        public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Only the status of the call is mapped here and in the responses below; the payload of the
+    /// reply, such as the order status itself, is not read.
+    /// </summary>
     [DataContract(Name = "CheckOrderStatusResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class CheckOrderStatusResponse
-    {
+    public class CheckOrderStatusResponse : IAddDataResponse
+    {
+        [DataMember]
+        public bool Success { get; set; }
+
+        [DataMember]
+        public int ErrorId { get; set; }
+
+        [DataMember]
+        public string ErrorMessage { get; set; }
     }
 
     [DataContract(Name = "InvoicePdfLinkResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class InvoicePdfLinkResponse
-    {
+    public class InvoicePdfLinkResponse : IAddDataResponse
+    {
+        [DataMember]
+        public bool Success { get; set; }
+
+        [DataMember]
+        public int ErrorId { get; set; }
+
+        [DataMember]
+        public string ErrorMessage { get; set; }
     }
 
     [DataContract(Name = "AgreementResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class AgreementResponse
-    {
+    public class AgreementResponse : IAddDataResponse
+    {
+        [DataMember]
+        public bool Success { get; set; }
+
+        [DataMember]
+        public int ErrorId { get; set; }
+
+        [DataMember]
+        public string ErrorMessage { get; set; }
     }
 
     [DataContract(Name = "OfferPriceRequest", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
@@ -250,8 +307,16 @@
     }
 
     [DataContract(Name = "OfferPriceResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class OfferPriceResponse
-    {
+    public class OfferPriceResponse : IAddDataResponse
+    {
+        [DataMember]
+        public bool Success { get; set; }
+
+        [DataMember]
+        public int ErrorId { get; set; }
+
+        [DataMember]
+        public string ErrorMessage { get; set; }
     }
 
     [DataContract(Name = "OfferPricesRequest", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
@@ -260,18 +325,42 @@
     }
 
     [DataContract(Name = "OfferPricesResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class OfferPricesResponse
-    {
+    public class OfferPricesResponse : IAddDataResponse
+    {
+        [DataMember]
+        public bool Success { get; set; }
+
+        [DataMember]
+        public int ErrorId { get; set; }
+
+        [DataMember]
+        public string ErrorMessage { get; set; }
     }
 
     [DataContract(Name = "UploadInvoiceCopyResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class UploadInvoiceCopyResponse
-    {
+    public class UploadInvoiceCopyResponse : IAddDataResponse
+    {
+        [DataMember]
+        public bool Success { get; set; }
+
+        [DataMember]
+        public int ErrorId { get; set; }
+
+        [DataMember]
+        public string ErrorMessage { get; set; }
     }
 
     [DataContract(Name = "GetInvoiceCopyResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class GetInvoiceCopyResponse
-    {
+    public class GetInvoiceCopyResponse : IAddDataResponse
+    {
+        [DataMember]
+        public bool Success { get; set; }
+
+        [DataMember]
+        public int ErrorId { get; set; }
+
+        [DataMember]
+        public string ErrorMessage { get; set; }
     }
 
     [DataContract(Name = "SoldOrderRequest", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
@@ -280,8 +369,16 @@
     }
 
     [DataContract(Name = "SoldOrderResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class SoldOrderResponse
-    {
+    public class SoldOrderResponse : IAddDataResponse
+    {
+        [DataMember]
+        public bool Success { get; set; }
+
+        [DataMember]
+        public int ErrorId { get; set; }
+
+        [DataMember]
+        public string ErrorMessage { get; set; }
     }
 
     [DataContract(Name = "SoldOrdersRequest", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
@@ -290,8 +387,16 @@
     }
 
     [DataContract(Name = "SoldOrdersResponse", Namespace = "http://schemas.datacontract.org/2004/07/WebPaySolution.AddDataWcf.Models")]
-    public class SoldOrdersResponse
-    {
+    public class SoldOrdersResponse : IAddDataResponse
+    {
+        [DataMember]
+        public bool Success { get; set; }
+
+        [DataMember]
+        public int ErrorId { get; set; }
+
+        [DataMember]
+        public string ErrorMessage { get; set; }
     }
 
     /// <summary>The WCF client of IAddData.</summary>
